In the iris capture dialog, an operator can finish a capture, then switch an eye that was skipped as missing back to "not missing", and still press Accept. The caller then receives no record for that eye and no reason for its absence. Changing the reasons after a capture so that an uncaptured eye is now wanted should require a new scan before the result can be accepted.

In DoIrisScan, the eyes to capture come from Settings.WhichEyes, minus any eye whose reason list has an index above 0. Once the capture returns without throwing, fScanDoneOK becomes true. EnableControls then enables Accept and re-enables each reason list whose eye is in Settings.WhichEyes. Nothing reacts when the operator changes a list afterwards. On Accept, UpdateMissingEyeStatus copies the indexes into existing eye records, but it skips eyes that have no record. Take both eyes requested with the left list at 2. Only the right eye is captured. If the operator then sets the left list to 0 and presses Accept, the dialog closes with OK, holds only the right eye, and the left eye's absence is unexplained. The capture no longer matches what the lists say, and the dialog does not notice.

I want the dialog to remember which eyes the last successful capture actually requested. I store that in a new field, set right after fScanDoneOK becomes true inside the try block. A handler shared by both lists recomputes the wanted eyes in the same way DoIrisScan does: index above 0 skips the eye, and -1 still counts as wanted. If any wanted eye is missing from the remembered set, the handler clears fScanDoneOK, shows the existing PromptMissingEyes prompt, and calls EnableControls. That falls into the idle branch, which disables Accept and sets the Scan button text back to ButtonScanBegin. I considered letting Accept itself refuse in this case, the way it already refuses when a list has no selection. But that leaves Accept looking available and the Scan button still saying retry. Resetting the state at the moment the choice changes keeps the buttons truthful.

The reverse change is deliberately left alone. Marking a captured eye as missing after the scan makes the wanted set smaller, so nothing is stale. The handler leaves Accept enabled, and UpdateMissingEyeStatus records the reason on Accept as it does today. The handler returns early unless fScanDoneOK is set and no scan is running. That covers the selection set to 0 in the Shown handler and changes after a failed capture. I subscribe the handler in Load, inside the PromptForMissingEyes block, because the lists are hidden otherwise. I also extend the fScanDoneOK comment, since a reason change can now clear it.

Two examples show the difference. Both eyes requested, left at 2: the remembered set is the right eye. Setting left to 0 makes the wanted set both eyes, which leaves the left bit outstanding. Today Accept stays enabled. With the new handler, Accept disables and the prompt asks for a new scan. When both eyes are skipped, the remembered set is empty, so switching either eye back to 0 also demands a scan. With both eyes captured and left then set to 1, the outstanding set is 0 and Accept stays enabled.

A test should capture with one eye marked missing, switch it back to 0, and check that btnAccept is disabled and btnScan is enabled. A second test should mark a captured eye missing and check that Accept still closes the dialog with OK.

@@ -54,9 +54,15 @@
 		private bool fScanRunning;
 		/// <summary>
 		/// True after a capture that threw nothing, even if a quality score failed or no eye was
-		/// captured; Accept is enabled only in this state.
+		/// captured; Accept is enabled only in this state. A later reason change that asks for an
+		/// eye the capture skipped clears it again.
 		/// </summary>
 		private bool fScanDoneOK;
+		/// <summary>
+		/// Eyes requested by the last capture that finished without an exception; compared with
+		/// the current reason choices to tell whether that capture still covers every wanted eye.
+		/// </summary>
+		private EyeType ScannedEyes;
 
 		private System.ComponentModel.IContainer components;
 		private Button btnScan;
@@ -300,6 +306,7 @@
 				// Reached only when the capture returned without throwing, or when there was
 				// nothing to capture.
 				fScanDoneOK = true;
+				ScannedEyes = WhichEyes;
 			}
 			catch (Exception x)
 			{
@@ -488,6 +495,10 @@
 					listMissingLeft.Items.Add(st);
 					listMissingRight.Items.Add(st);
 				}
+
+				// A reason change after a capture may ask for an eye that was skipped.
+				listMissingLeft.SelectedIndexChanged += listMissing_SelectedIndexChanged;
+				listMissingRight.SelectedIndexChanged += listMissing_SelectedIndexChanged;
 			}
 		}
 
@@ -557,6 +568,34 @@
 		{
 			// DoIrisScan ignores the click if a capture is already running.
 			DoIrisScan();//If scan is already running, it won't start another one
+		}
+
+		/// <summary>
+		/// A missing reason changed. If an eye that the last capture skipped is now wanted,
+		/// that capture no longer covers every requested eye, so a new scan is required.
+		/// </summary>
+		private void listMissing_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (fScanRunning || !fScanDoneOK)
+				return;
+
+			// Same rule as DoIrisScan: index above 0 skips the eye, -1 still wants it.
+			EyeType wantedEyes = Settings.WhichEyes;
+			if (listMissingLeft.SelectedIndex > 0)
+			{
+				wantedEyes &= ~EyeType.IRISIDI_LEFT_IRIS;
+			}
+			if (listMissingRight.SelectedIndex > 0)
+			{
+				wantedEyes &= ~EyeType.IRISIDI_RIGHT_IRIS;
+			}
+
+			if ((wantedEyes & ~ScannedEyes) != 0)
+			{
+				fScanDoneOK = false;
+				ShowPrompt(Strings.PromptMissingEyes);
+				EnableControls();
+			}
 		}
 
 		private void btnAccept_Click(object sender, EventArgs e)
